Rows added to a collection that came from a custom search start out blank. The search can say which rows to fetch and in what order, but it has no way to say what a new row should contain, so every caller has to fill in the same fields by hand after each AddNew and can easily forget one. Let the caller give a custom search its own starting values for new rows, applied before the row joins the collection. Starting values must not affect which rows are found, and a search without any must behave exactly as today.

A CustomSearch carries two things today, a restriction and an order-by, and both describe rows that already exist. Its UpdateRow override, the hook through which an index handle puts values on a fresh row, has an empty body, and the comment above it says that this is on purpose. AddNew asks CreateChild for a row, and the comment there says the handle's values may be applied before the row is added. When the handle is a custom search, there are no values to apply.

The empty body makes sense as a default. A restriction is an arbitrary expression, so the search cannot work out from it which fields a new row should get. An equality on one column might translate, but an Or or a range has no single answer. The caller does know, though, and has no place to say it. The result is that the assignment moves to every AddNew call site, and a forgotten one gives a row that does not belong with the rows around it.

Deriving values from the restriction is therefore out. Letting callers subclass the search is out too, because CustomSearch is sealed, and unsealing it only to open one method is a larger promise than I want to make. A parameter on AddNew would leave the repetition at the call sites. What fits is a delegate stored on the search beside the restriction, with a plain getter and setter like the one Restriction has. UpdateRow then runs it. I call the property NewRowInitializer and type it as System.Action of QuoteDenyReasonRow, so callers work with the typed row and need no cast.

The value has to reach the collection through the handle. Elsewhere in the program the row's index base builds its collection with new QuoteDenyReasonRows(this), so a collection obtained from a search keeps that search as its handle. UpdateRow reads the field each time it is called, which means an initializer assigned after the collection is loaded still takes effect for later rows. Two collections loaded from the same search object share it. I state the read-at-call behaviour in the property's documentation, since a caller might otherwise expect a snapshot.

Take a search with no initializer, and call AddNew once. Under the present lines UpdateRow does nothing, and the row is added as CreateChild returns it. Under the new lines the field is null, the condition fails, and the outcome is the same. Now take an initializer that puts each row it receives into a list, and call AddNew twice. Today there is nowhere to attach it. With the change the list holds two entries, and each is the same object that the matching AddNew call returned.

UpdateRow receives a TableRowBase, so a cast is needed. I keep it inside the null check, so a search that never sets an initializer accepts whatever it accepts now. If the initializer throws, the exception leaves AddNew before base.Add is reached, and the collection does not gain a half-prepared row. Because the property holds an ordinary delegate, += combines several steps in the order they were attached, and assigning null returns to blank rows. No separate helper is needed for either.

Three comments need attention as well. The summary on UpdateRow becomes false and is rewritten. The one in AddNew stays true but should say what a custom search contributes. The class summary gains a sentence, because the type now describes new rows as well as the query. The restriction and the order-by are not touched by any of this, so the query a search produces stays the same.

Tests should pin down four things: no initializer leaves a new row as it was, an initializer sees the row before the collection count goes up, two combined initializers run in order, and a throwing initializer leaves the count unchanged. I also want to check whether anything besides row creation calls UpdateRow on a handle. Probably nothing does, but if loading did, the initializer would overwrite fetched values, and that would have to be settled first.

@@ -135,7 +135,8 @@
 	/// </summary>
 	public QuoteDenyReasonRow AddNew()
 	{
-		// CreateChild may apply the index handle's values to the new row before it is added.
+		// CreateChild may apply the index handle's values to the new row before it is added. For
+		// a CustomSearch handle that means running its NewRowInitializer, if one is set.
 		QuoteDenyReasonRow row = (QuoteDenyReasonRow)this.CreateChild();
 		base.Add(row);
 		return row;
@@ -202,13 +203,16 @@
 	}
 
 
-	/// <summary>Custom searching strucure for QuoteDenyReasonRow
+	/// <summary>Custom searching strucure for QuoteDenyReasonRow.  Besides the restriction and the ordering of
+	/// the query, it can hold the starting values for rows that are later added to the resulting collection.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public sealed class CustomSearch : QuoteDenyReasonRowsIdx
 	{
 		private Restriction _restriction;
 		private OrderBy _orderBy;
+		// Null means that new rows are left as the factory creates them.
+		private System.Action<QuoteDenyReasonRow> _newRowInitializer;
 
 		public CustomSearch()
 		{
@@ -218,10 +222,15 @@
 		}
 
 		/// <summary>
-		/// A custom search sets no fields on new rows, so this override does nothing on purpose.
+		/// Applies <see cref="NewRowInitializer"/> to the new row.  The restriction is never translated into
+		/// field values, so without an initializer this override does nothing on purpose.
 		/// </summary>
 		public override void UpdateRow(TableRowBase row)
 		{
+			if (this._newRowInitializer != null)
+			{
+				this._newRowInitializer((QuoteDenyReasonRow)row);
+			}
 		}
 
 		protected override Restriction InnerRestriction
@@ -257,6 +266,22 @@
 		public OrderBy OrderBy
 		{
 			get { return this._orderBy; }
+		}
+
+		/// <summary>
+		/// The action that sets the starting values of a row created by <see cref="QuoteDenyReasonRows.AddNew"/>
+		/// on a collection that has this search as its index handle.  It is null by default, which leaves new
+		/// rows untouched.
+		/// </summary>
+		/// <remarks>
+		/// The action runs before the row is added to the collection.  It is looked up each time a row is
+		/// created, so a change made after the collection was loaded applies to the rows added from then on.
+		/// It has no influence on which rows the search finds.
+		/// </remarks>
+		public System.Action<QuoteDenyReasonRow> NewRowInitializer
+		{
+			get { return this._newRowInitializer; }
+			set { this._newRowInitializer = value; }
 		}
 
 
